The ball selection scene always offers the same four balls: MarbleBlack, MarbleRed, SpecularBlue and SpecialBasketBall. They are fixed inside the scene builder, so the host or a test cannot show fewer balls, other balls or a different order without editing the builder. Make the set of offered balls configurable before the scene loads, and keep today's four, in today's order, as the default.

Today `BuildBallSelection` declares a local array `types` holding four `Common.enumBallSelectionType` values. It then loops over it, creating one `BallSelection` object per entry at x = 160 + 160 * i, y = 120. Each object gets a 100-unit `BoxCollider` and a renderer whose material is named after the type. Because the array is local to the builder, anything that registers the scenes through `Scenes.Register()` gets exactly those four balls. The host program and the test world both do this. A test that wants to check how `BallSelectionManager` behaves with a single ball, or with another ball type, has no way in.

I want the list to live outside the method as a public static field of `Scenes`, initialised with the same four values in the same order. The builder reads it when the scene is built. A public field fits the rest of this code, which wires everything through public fields such as `buttonType`, `items` and `eventReceiver`. It also lets a test set the list after `Register()` and before loading the scene. That works because `Engine.RegisterScene` takes a delegate, and the builder runs only when the scene loads. I considered a `Register` overload that takes the ball types. It would tie the choice to registration time, though, and calling `Register` twice would register every scene twice. The field avoids both. `Register()` stays as it is, so both callers compile and get the same scene as today.

The layout formula stays unchanged. With the default list, the balls sit at x 160, 320, 480 and 640, all at y 120, exactly as now. With a list of two entries, say SpecularBlue then MarbleBlack, the scene holds two `bowlingBallSelect` objects at x 160 and 320. Their materials are named "SpecularBlue" and "MarbleBlack". The manager, `SelectedBall` and the two buttons are built the same way. With more than four entries the row simply continues to the right, 160 pixels per ball. That matches the summary comment, which still holds word for word. I extend that comment to say where the balls come from.

An empty array gives a scene with no selectable balls but still builds the manager. That is a legitimate setup for testing the manager alone, so I don't reject it. I also don't add a null fallback: setting the field to null is a caller error, and the loop then fails loudly on `types.Length`. The field is static, so it persists across scene loads. A test that changes it should restore the default afterwards, and the doc comment says the four listed values are the default.

A test should pin down three things. First, with the field untouched, loading "BallSelection" yields four balls in the order MarbleBlack, MarbleRed, SpecularBlue, SpecialBasketBall at x 160 through 640. Second, after assigning a two-element array, exactly two balls exist, with the assigned types at x 160 and 320. Third, the builder reads the field at load time, not at `Register()` time.

@@ -7,6 +7,13 @@
 
 public static class Scenes
 {
+	/// <summary>The balls that the ball selection scene offers, from left to right. Read each time the
+	/// scene is built, so it can be set after Register; these four, in this order, are the default.</summary>
+	public static Common.enumBallSelectionType[] BallSelectionTypes = {
+		Common.enumBallSelectionType.MarbleBlack, Common.enumBallSelectionType.MarbleRed,
+		Common.enumBallSelectionType.SpecularBlue, Common.enumBallSelectionType.SpecialBasketBall
+	};
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Loading", () => MainCamera().gameObject.AddComponent<CameraLoadingScene>());
@@ -147,14 +154,12 @@
 		manager.panelInputPlayers = panel;
 	}
 
-	/// <summary>The balls lie in a row at y 120, 160 pixels apart from x 160.</summary>
+	/// <summary>The balls lie in a row at y 120, 160 pixels apart from x 160, one for each entry of
+	/// BallSelectionTypes in its order.</summary>
 	static void BuildBallSelection()
 	{
 		MainCamera();
-		Common.enumBallSelectionType[] types = {
-			Common.enumBallSelectionType.MarbleBlack, Common.enumBallSelectionType.MarbleRed,
-			Common.enumBallSelectionType.SpecularBlue, Common.enumBallSelectionType.SpecialBasketBall
-		};
+		Common.enumBallSelectionType[] types = BallSelectionTypes;
 		for (int i = 0; i < types.Length; i++) {
 			BallSelection ball = Make<BallSelection>("bowlingBallSelect", null);
 			ball.ballSelectionType = types[i];
